Once a counter reaches its threshold, the threshold fires again on every later run until somebody resets or lowers the count. With blocking enabled, every one of those runs is blocked too. "Tell me once" and "act on every hundredth run" need extra nodes to undo this. Workflow authors should be able to choose through `thresholdMode` whether the threshold fires while at or above, only on reaching it, or at every multiple. With `resetOnThreshold` the counter should restart by itself after firing. Simulation must preview the same behaviour, and existing workflows must behave as they do now.

The threshold decision today is a single comparison, `newValue >= threshold.Value`, made after the new count is written. It looks only at where the count ends up, never at where it came from. The comment above it admits the consequence: it keeps firing on every later run until the counter is reset or lowered. That is a sound rule for a hard limit, but a poor one for a notification or a batch, and the node offers no other.

Take a threshold of 5, an amount of 1 and a count of 4. The next run gives 5 and `thresholdReached` is true. The run after gives 6, then 7, and both report true as well. If `blockOnThreshold` is on, all three return the blocked outcome, and so does every run after them, because nothing in the node brings the count back down. The author has to wire in a second counter node whose only job is the `reset` action.

Two separate needs sit behind this. One is when the threshold counts as reached, the other is what happens to the count afterwards. I keep them as two settings rather than one list of combined modes, since each is useful alone. `thresholdMode` takes `atOrAbove`, `crossing` or `every`, and `resetOnThreshold` is a plain `"true"` switch read with the same string comparison as `blockOnThreshold`, so both accept the same spelling.

The `crossing` mode needs the previous count, which is already at hand as `current`. It fires when the previous count is below the threshold and the new one is at or above it. With the example above, 4 to 5 fires, while 5 to 6 and 6 to 7 do not. If the count later drops to 3 and climbs to 5, it fires again. No extra "already fired" flag has to be stored, which matters because such a flag could drift away from the count it describes.

The `every` mode compares how many whole multiples of the threshold fit into the count before and after. With a threshold of 5 and an amount of 3, starting from 0, the counts are 3, 6, 9 and 12. It fires at 6 and at 12, although neither is a multiple itself. A plain `newValue % threshold == 0` test would miss both. A single large step from 0 to 12 passes two multiples but fires once, because one run can only produce one outcome.

Negative counts need care in that division. They are possible when `allowNegative` is on, and integer division truncates toward zero, so going from -7 to -4 with a threshold of 5 would move the quotient from -1 to 0 and look like progress past a multiple. I floor both sides at 0 before dividing, so only positive multiples count. Division by zero cannot occur, since the threshold is null unless it parses to something greater than 0.

For the restart, the count that was reached and the value that gets stored become different things. With a threshold of 5 and a count of 4, the run reaches 5, fires and stores 0, and the following run reaches 1. I store the 0 directly rather than writing 5 and then 0, because a failure or another reader between two writes would see a count that should already be gone. The existing order is kept in the sense that matters: the value is stored before the blocked outcome is returned.

Restarting at 0 rather than carrying the overshoot is deliberate. With an amount of 3 and a threshold of 5, the count goes 3, 6, then back to 0, and the extra 1 is lost. That matches what the `reset` action already means, and an author who wants the overshoot to count can use `every` without a restart. Carrying a remainder silently would make the two features overlap in a way that is hard to explain.

The result object has to stay truthful. `previousValue`, `currentValue` and `delta` keep describing the count this run reached, so a downstream node still sees 5 and a delta of 1 on the run that fires. If `currentValue` became 0, a message built from it would say the counter hit its limit at 0. I add one field, `counterReset`, to both the real and the simulated result, so a consumer can tell that the stored count is now 0. It is false in every existing configuration.

Simulation currently repeats the comparison in its own branch. With three modes and a restart, two copies would soon disagree, so I evaluate once before the simulate check and let both branches read the same step. The simulated branch still returns before anything is written. Its `newValue` remains the count that would be reached, and `thresholdReached` follows the selected mode.

The blocked message also needs attention. For the default and `crossing` modes without a restart, the text stays exactly as it is. In `every` mode a count of 10 with "reached threshold 5" would mislead, so it says the counter reached or passed a multiple. When the counter restarts, a short sentence says so, because "current: 5" alone would no longer match what is stored.

Some combinations deserve thought. In `crossing` mode, a counter already at 12 when the author sets a threshold of 5 will not fire until it first drops below 5, so pairing it with a restart does nothing for that counter. The default mode with a restart fires on the next increment and recovers by itself, so that is the natural pairing. A missing or unrecognised mode falls back to the default, much as an unknown action falls back to increment. Without a valid threshold nothing fires and nothing restarts.

Tests should pin the default first: with neither setting present, 5, 6 and 7 all fire against a threshold of 5, the stored values match, and the message is unchanged. Then `crossing` from 4 to 6 by ones, `every` with steps of 3, and negative counts moving past -5 without firing. For the restart, a test should check a single write of 0, `currentValue` of 5 and `counterReset` true, with and without blocking. A simulated run should report the same flags and write nothing.

@@ -13,11 +13,16 @@
 ///   action        → action      "increment" | "decrement" | "reset" | "set" (default: "increment")
 ///   amount        → amount      integer delta for increment/decrement (default: 1)
 ///   setValue      → setValue        integer used when action == "set" (default: 0)
-///   threshold     → threshold       integer; blocked port fires when count >= threshold (no cap if omitted)
+///   threshold     → threshold       integer; thresholdMode decides when it fires (no threshold if omitted)
+///   thresholdMode → thresholdMode   "atOrAbove" | "crossing" | "every" (default: "atOrAbove")
+///                                     atOrAbove: every run that ends with count >= threshold
+///                                     crossing:  only the run that takes count from below threshold to it or above
+///                                     every:     each run that reaches or passes a multiple of threshold
 ///   keyMode       → keyMode     "node" | "workflow" | "custom" (default: "node")
 ///   customKey     → customKey   string, used when keyMode == "custom"
 ///   allowNegative → allowNegative   boolean (default: false — count cannot go below 0)
 ///   blockOnThresh → blockOnThreshold "true" to emit blocked=true when threshold is reached (default: false)
+///   resetOnThresh → resetOnThreshold "true" to restart the count from 0 after the threshold fires (default: false)
 /// </summary>
 public sealed class CounterExecutor : CapabilityExecutor {
     private readonly IVariableStore _store;
@@ -43,6 +48,8 @@
         // A zero, negative or unparsable threshold disables threshold checks.
         long? threshold  = long.TryParse(s.GetValueOrDefault("threshold")?.ToString(), out var t) && t > 0 ? t : null;
         var blockOnThresh= s.GetValueOrDefault("blockOnThreshold")?.ToString() == "true";
+        var thresholdMode= s.GetValueOrDefault("thresholdMode")?.ToString() ?? "atOrAbove";
+        var resetOnThresh= s.GetValueOrDefault("resetOnThreshold")?.ToString() == "true";
         // Workflow mode keeps the count in execution variables, so it lasts only for one
         // execution; node and custom modes persist in the store.
         var usePersistentStore = keyMode != "workflow";
@@ -56,29 +63,31 @@
         var stateKey = $"__counter_{resolvedKey}";
         var current = await ReadLongAsync(usePersistentStore, stateKey, ctx, ct);
 
-        // Simulate computes the preview from the real current value but writes nothing.
+        // Evaluated once for both execution modes, so a simulated run previews what a real one does.
+        var newValue   = ComputeNew(action, current, amount, setValue, allowNegative);
+        var step       = Evaluate(current, newValue, threshold, thresholdMode, resetOnThresh);
+        var thrReached = step.ThresholdReached;
+
+        // Simulate reports the preview from the real current value but writes nothing.
         if (ctx.ExecutionMode == ExecutionMode.Simulate) {
-            var preview = ComputeNew(action, current, amount, setValue, allowNegative);
-            var thrPreview = threshold.HasValue && preview >= threshold.Value;
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { key = resolvedKey, current, newValue = preview, thresholdReached = thrPreview, threshold, action, simulated = true });
+                new { key = resolvedKey, current, newValue, thresholdReached = thrReached, threshold, action,
+                      simulated = true, counterReset = step.CounterReset });
         }
 
-        var newValue = ComputeNew(action, current, amount, setValue, allowNegative);
-        // The value is written before the threshold check, so a blocked step still counts.
-        await WriteLongAsync(usePersistentStore, stateKey, newValue, ctx, ct);
+        // The value is written before a blocked outcome is returned, so a blocked step still counts.
+        // When the counter restarts, only the 0 is written, never the count that was reached.
+        await WriteLongAsync(usePersistentStore, stateKey, step.Stored, ctx, ct);
 
-        // The check is at or above, so it keeps firing on every later run until the counter is
-        // reset or lowered.
-        var thrReached = threshold.HasValue && newValue >= threshold.Value;
-
+        // currentValue and delta describe the count this run reached, even if it then restarts.
         var result = new { key = resolvedKey, previousValue = current, currentValue = newValue,
-                           delta = newValue - current, thresholdReached = thrReached, threshold, action };
+                           delta = newValue - current, thresholdReached = thrReached, threshold, action,
+                           counterReset = step.CounterReset };
 
         // blocked=true when threshold is reached AND blockOnThresh is enabled
         if (thrReached && blockOnThresh)
             return StepOutcome.Blocked(node.NodeId, node.NodeType, node.Label,
-                $"Counter '{resolvedKey}' reached threshold {threshold} (current: {newValue}).");
+                DescribeThreshold(resolvedKey, threshold, thresholdMode, step));
 
         // Ok outcome carries the previous and new values and delta for downstream nodes.
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, result);
@@ -117,6 +126,40 @@
     }
 
     /// <summary>
+    /// What one run does to the counter. Reached is the count it arrives at, Stored the value kept
+    /// for the next run; they differ only when the counter restarts.
+    /// </summary>
+    private readonly record struct CounterStep(long Reached, long Stored, bool ThresholdReached, bool CounterReset);
+
+    private static CounterStep Evaluate(long previous, long next, long? threshold,
+                                        string thresholdMode, bool resetOnThresh) {
+        var fires    = threshold.HasValue && ThresholdFires(previous, next, threshold.Value, thresholdMode);
+        var restarts = fires && resetOnThresh;
+        return new CounterStep(next, restarts ? 0L : next, fires, restarts);
+    }
+
+    /// <summary>
+    /// Unknown modes behave as atOrAbove, which keeps firing on every later run until the counter
+    /// is reset or lowered. In every mode a run that passes several multiples fires once, and
+    /// negative counts are treated as 0 so that only positive multiples fire.
+    /// </summary>
+    private static bool ThresholdFires(long previous, long next, long threshold, string thresholdMode) {
+        return thresholdMode switch {
+            "crossing" => previous < threshold && next >= threshold,
+            "every"    => Math.Max(next, 0L) / threshold > Math.Max(previous, 0L) / threshold,
+            _          => next >= threshold   // atOrAbove (default)
+        };
+    }
+
+    private static string DescribeThreshold(string key, long? threshold, string thresholdMode, CounterStep step) {
+        var reached = thresholdMode == "every"
+            ? $"reached or passed a multiple of {threshold}"
+            : $"reached threshold {threshold}";
+        var text = $"Counter '{key}' {reached} (current: {step.Reached}).";
+        return step.CounterReset ? text + " It restarts from 0." : text;
+    }
+
+    /// <summary>
     /// Unknown actions increment. Without allowNegative a result below 0 is clamped; for example 2
     /// minus 5 gives 0, not -3.
     /// </summary>
